The uniform detail class spells out the same long registration for each of its sixteen fields, repeating the table name and the trailing flag every time, and repeats the same presence check and load for each of its three lookup tables. A slip in one copy is easy to make and hard to spot, and what differs between entries, the column and its type, is buried at the end of long lines. Rewrite both parts so each rule is stated once and every entry shows only what is particular to it. Fields, keys, types, order and lookup loading must stay exactly as they are.

The field list in LoadFields is sixteen nearly identical statements. Each one adds to FieldCollection the result of GetFieldInfo, called with TableName, a key, a DbType and false. The key is always Fs_Hr_Uniform_Employee_Detail.c_TableName followed directly by the i_FIELDNAME of one column. Only two things vary from line to line: which column it is and which DbType it has. Everything else is copied.

That copying is the weakness. The rule that the key has no separator between table and column is explained once in a comment but carried out sixteen times, so the comment guards nothing. If somebody adds a column and forgets the table prefix, or pastes the prefix of another Fs class, the compiler accepts it and the wrong key goes to GetFieldInfo. What happens then depends on the field manager, but probably a lookup by that key misses or finds the wrong entry. In a column of such long lines a reviewer can easily pass over it.

LoadOtherDm has the same shape on a smaller scale. Three blocks each test DataSet.Tables.IndexOf for a table name and, when the result is below zero, call LoadLocalizedTable with that name, an id column and a prefix. The table name appears twice per block, once in the test and once in the load, so the two could drift apart. Each block also stores the returned DataTable in a local that nothing reads afterwards, which suggests a use that does not exist.

I want one private method for each rule. AddDetailField takes a column name and a DbType, builds the key and adds the field. AddUniformLookup takes a table name, an id column and a prefix, does the presence test and loads only when the table is missing. LoadFields then reads as a list of columns with their types, and LoadOtherDm as a list of three lookups. The table name in the test and in the load comes from the same parameter, so they can no longer disagree.

The other obvious shape is an array of column and type pairs with a loop over it. That would also remove the repetition, but it needs a small pair type or parallel arrays, and the comments that explain why QUANTITY and DESCRIPTION stand apart would sit inside an initialiser. Plain calls keep the present order and those comments in place, and a stack trace still points at the column concerned. A third option, a separate method for the Int64 columns, would shorten the calls a little more, but it would hide the type that I want visible on every line.

For the keys I can follow one entry through. Suppose c_TableName were "T" and the i_FIELDNAME of i_C_HR_UNIFORM_SIZE_ID were "X". Today the line passes TableName, "TX", DbType.Int64 and false. With the new method the call hands over "X" and DbType.Int64, the method joins "T" and "X" into "TX", and GetFieldInfo receives the same four arguments. For i_QUANTITY the DbType handed over is Double and for i_DESCRIPTION it is String, as now.

For the lookups, take a DataSet that already holds the uniform table at index 0 and the role table at index 1 but has no size table. Today the first two tests see 0 and 1 and skip, while the third sees -1 and loads the size table. After the change the three calls make the same comparisons in the same order: two do nothing and the third loads. A second call of LoadOtherDm on the same DataSet loads nothing, provided LoadLocalizedTable puts the table into the DataSet under the name it is given, which is what the present test already relies on.

The outer test on NoDanhmuc stays where it is, around all three calls. I do not want it inside AddUniformLookup, because the decision covers the whole set and reads better once. Likewise FieldCollection is still replaced by a fresh list at the start of LoadFields, before the first AddDetailField call, so calling LoadFields again rebuilds the fields instead of appending duplicates.

On types, the column names are already joined to a string and also passed as id columns to LoadLocalizedTable, so string parameters fit them. The i_PREFIX members are almost certainly strings as well, given what they are, and the build confirms that at once. One small difference is that the id column and prefix are now read before the presence test instead of after it. For what are probably constants or static members this has no visible effect.

Both new methods are private, and I give them names specific to this class so that they are unlikely to collide with something in the base class. LoadFields and LoadOtherDm keep their signatures, so nothing that overrides or calls them has to change. Dropping the three unused DataTable locals loses nothing, since the loaded table is reached through the DataSet.

Some comments have to move with the code. The remark about the missing separator and the one about false as the last argument belong in AddDetailField, where they now describe a single line. The remark that each block checks IndexOf on its own becomes one about each call doing so. The comment on QUANTITY remains true and stays as it is. The header gets a short sentence naming the two methods, so that whoever adds a column or a lookup knows where to go.

A test should pin the list itself: sixteen entries in the present order, fourteen of them Int64, QUANTITY as Double and DESCRIPTION as String, each requested under the table name joined directly to the column name. For the lookups it should cover an empty DataSet, one that holds only some of the three tables, and NoDanhmuc set to true, checking which tables get loaded in each case. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -4,7 +4,8 @@
  * isempty is false and then builds the field list, so the field list exists on both paths.
  * LoadOtherDm adds the uniform, uniform role and uniform size lookups to the DataSet, skipping any
  * already present and skipping all three when NoDanhmuc is true. SetRole ties the object to the
- * CRUD function for this table.
+ * CRUD function for this table. Every field is registered through AddDetailField and every lookup
+ * is loaded through AddUniformLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,35 @@
             // A fresh list is created on every call, so calling LoadFields again replaces the
             // fields instead of appending duplicates.
             FieldCollection = new List<FieldInfo>();
-            // Each key passed to GetFieldInfo is the table name followed directly by the column
-            // name with no separator, so a column X gives the key c_TableName + X.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_EMPLOYEE_DETAIL_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_ROLE_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_SIZE_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_F_COLOR_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_F_SEX_ID.i_FIELDNAME, DbType.Int64, false));
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_EMPLOYEE_DETAIL_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_ROLE_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_UNIFORM_SIZE_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_F_COLOR_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_F_SEX_ID.i_FIELDNAME, DbType.Int64);
             // QUANTITY is the only field declared as Double; every other field except DESCRIPTION
             // is Int64, so only the quantity can hold a fractional value.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_QUANTITY.i_FIELDNAME, DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_ORSTRUCTURE_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_POSITION_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_F_SUPERVISIONLEVEL_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_F_ENTRYMINUTESAVE_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_GROUP_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_CLASS_ID.i_FIELDNAME, DbType.Int64, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_C_HR_LOCATION_ID.i_FIELDNAME, DbType.Int64, false));
-            // DESCRIPTION is the only String field; every entry passes false as the last argument.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + Fs_Hr_Uniform_Employee_Detail.i_DESCRIPTION.i_FIELDNAME, DbType.String, false));
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_QUANTITY.i_FIELDNAME, DbType.Double);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_ORSTRUCTURE_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_POSITION_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_F_SUPERVISIONLEVEL_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_F_ENTRYMINUTESAVE_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_GROUP_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_EMPLOYEE_CLASS_ID.i_FIELDNAME, DbType.Int64);
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_C_HR_LOCATION_ID.i_FIELDNAME, DbType.Int64);
+            // DESCRIPTION is the only String field.
+            AddDetailField(Fs_Hr_Uniform_Employee_Detail.i_DESCRIPTION.i_FIELDNAME, DbType.String);
+        }
+
+        /// <summary>
+        /// Add một Field vào mảng Field
+        /// </summary>
+        private void AddDetailField(string columnName, DbType dbType)
+        {
+            // The key is the table name followed directly by the column name with no separator, and
+            // every field passes false as the last argument.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Fs_Hr_Uniform_Employee_Detail.c_TableName + columnName, dbType, false));
         }
 
         /// <summary>
@@ -73,22 +82,23 @@
             // When NoDanhmuc is true, this method adds none of the three lookup tables.
             if (!NoDanhmuc)
             {
-                // Each block checks IndexOf on its own, so a table already in the DataSet is not
-                // loaded twice, and a missing size table is still loaded when the other two exist.
-                if (DataSet.Tables.IndexOf(Fs_Hr_Uniform_Universal.c_TableName) < 0)
-                {
-                    DataTable DtHr_Uniform_Universal = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Fs_Hr_Uniform_Universal.c_TableName, Fs_Hr_Uniform_Universal.i_C_HR_UNIFORM_ID.i_FIELDNAME, Fs_Hr_Uniform_Universal.i_PREFIX);
-                }
+                // Each call checks for its own table, so a missing size table is still loaded when
+                // the other two exist.
+                AddUniformLookup(Fs_Hr_Uniform_Universal.c_TableName, Fs_Hr_Uniform_Universal.i_C_HR_UNIFORM_ID.i_FIELDNAME, Fs_Hr_Uniform_Universal.i_PREFIX);
+                AddUniformLookup(Fs_Hr_Uniform_Role.c_TableName, Fs_Hr_Uniform_Role.i_C_HR_UNIFORM_ROLE_ID.i_FIELDNAME, Fs_Hr_Uniform_Role.i_PREFIX);
+                AddUniformLookup(Fs_Hr_Uniform_Size.c_TableName, Fs_Hr_Uniform_Size.i_C_HR_UNIFORM_SIZE_ID.i_FIELDNAME, Fs_Hr_Uniform_Size.i_PREFIX);
+            }
+        }
 
-                if (DataSet.Tables.IndexOf(Fs_Hr_Uniform_Role.c_TableName) < 0)
-                {
-                    DataTable Hr_Uniform_Role = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Fs_Hr_Uniform_Role.c_TableName, Fs_Hr_Uniform_Role.i_C_HR_UNIFORM_ROLE_ID.i_FIELDNAME, Fs_Hr_Uniform_Role.i_PREFIX);
-                }
-
-                if (DataSet.Tables.IndexOf(Fs_Hr_Uniform_Size.c_TableName) < 0)
-                {
-                    DataTable Hr_Uniform_Size = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, Fs_Hr_Uniform_Size.c_TableName, Fs_Hr_Uniform_Size.i_C_HR_UNIFORM_SIZE_ID.i_FIELDNAME, Fs_Hr_Uniform_Size.i_PREFIX);
-                }
+        /// <summary>
+        /// Load một danh mục nếu chưa có trong DataSet
+        /// </summary>
+        private void AddUniformLookup(string lookupTable, string idColumn, string prefix)
+        {
+            // A table already in the DataSet is not loaded twice.
+            if (DataSet.Tables.IndexOf(lookupTable) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupTable, idColumn, prefix);
             }
         }
 
